A handler that receives a collection change cannot tell from the event's public members whether the change has a position. The public description of the index does not mention that -1 means "not applicable", so a handler can easily use it as a real list position. Handlers should be able to ask directly whether there is a position, with existing index values unchanged.

The event arguments carry an index that is sometimes not an index at all. The constructor documentation tells whoever raises the event to pass -1 when a position does not apply, and the comment on the private `index` field says a handler should check for -1 first. The people who need that advice are the handlers, and they only meet the public `Index` property, whose summary says just "The index of the change". The convention is therefore documented for the raiser and for a reader of the private field, but not for the consumer.

This matters because handlers do use the value as a position. The source files list box inserts `AffectedContent` at `Index` when the change is an addition. With an index of 2 that works as long as the list is long enough. With -1, which the constructor explicitly permits, a list box insert throws an out-of-range exception. Whether any raiser really sends an addition without a position still has to be checked, but the class allows it and gives the handler no hint.

I want the class that owns the convention to answer the question, so I add a boolean `HasIndex` and give the marker a public name, `NoIndex`. Making `Index` nullable would express the same idea more strongly, but it would break callers that pass `Index` straight to an insert as an `int`. Throwing from `Index` when there is no position would also be wrong, because code that merely reads or records the value gets -1 today and should go on getting it. Rejecting or rewriting values in the constructor is out for the same reason: arguments are stored as given.

The one real decision is the test inside `HasIndex`. Comparing with -1 exactly would match the documented marker, but since nothing validates the constructor argument, an index of -5 would then count as a position. No negative number can address a list, so I test for zero or greater. Index 0 gives true, 2 gives true, and both -1 and -5 give false, while `Index` still returns 0, 2, -1 and -5 respectively. The property cannot know how long the handler's own list is, so a true answer does not promise that the value is in range there, and I say so in its remarks. The field comment, the constructor parameter and the `Index` summary should all point to the same two names, so the rule reads the same from each side.

`NoIndex` is a constant equal to -1, so raisers that pass the literal keep working and can move over whenever convenient. Handlers gain nothing until they consult `HasIndex`; adopting it in the list box is a separate step. A test should pin down the boundary, with 0 reported as a position and `NoIndex` not, check that another negative value is also refused, and confirm that `Index` hands back exactly what was passed in each case.

@@ -14,11 +14,16 @@
         private object source;
         private string content;
         /// <summary>
-        /// Stays -1 when the change has no position, so a handler should check for -1 before using
-        /// it as an index.
+        /// Stays at NoIndex when the change has no position, so a handler should check HasIndex
+        /// before using it as an index.
         /// </summary>
         private int index;
         private CollectionChange change;
+
+        /// <summary>
+        /// The value of <see cref="Index"/> for a change that has no position in the collection
+        /// </summary>
+        public const int NoIndex = -1;
 
         /// <summary>
         /// Intializes a new instance of this class
@@ -26,7 +31,7 @@
         /// <param name="source">The object that changed (bubbles up from child objects)</param>
         /// <param name="change">The type of change</param>
         /// <param name="affectedContent">The string content affected</param>
-        /// <param name="index">The index of the change, if not applicable use -1</param>
+        /// <param name="index">The index of the change, if not applicable use <see cref="NoIndex"/> (-1)</param>
         public CollectionChangedEventArgs(object source, CollectionChange change, string affectedContent, int index)
         {
             // The arguments are stored as given and are never validated or copied, so a null
@@ -64,11 +69,25 @@
         }
 
         /// <summary>
-        /// The index of the change
+        /// The index of the change, or <see cref="NoIndex"/> if the change has no position.
+        /// Check <see cref="HasIndex"/> before using this value as a position in a list.
         /// </summary>
         public int Index
         {
             get { return this.index; }
         }
+
+        /// <summary>
+        /// Gets whether the change has a position, so that <see cref="Index"/> is meaningful.
+        /// Any negative index counts as having no position.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about the length of the list a handler maintains itself. A handler
+        /// whose list may differ from the changed collection still has to check the upper bound.
+        /// </remarks>
+        public bool HasIndex
+        {
+            get { return this.index >= 0; }
+        }
     }
 }
